CMValueEquals is called for each state check and setting comparison, yet it sends both operands through general-purpose conversion even when they already share a type. Make that common case cheaper, while mixed types, nulls, enums and unsupported types keep today's results and exceptions.

CMValueEquals picks a branch from the runtime type of value and then runs both operands through Convert. Those overloads take object, so each call does a null check, a cast to IConvertible and an interface call, only to return what is already in the box when the types match. The program uses this method to compare a state value with an expected one and to decide whether a new setting differs from the old, so it probably runs many times in a row, mostly on matching types.

In the string, bool, decimal and DateTime branches value's type is already known, so I can unbox it directly and call Convert for cmval only when cmval is of another type. The int and double branches also accept narrower types, so there I put a same-type check ahead of the existing test and leave the converting path below it; uint gets the same check. Two shorter routes are wrong. value.Equals(cmval) would make double.NaN equal to itself, while == says false today. Switching on a type code would report an enum as its underlying type, so a boxed enum that now reaches the "Unknown value type" exception would start to compare.

With value 5 and cmval 5, both int, the present lines call Convert.ToInt32 twice and return true; the new ones unbox twice and return true. With value 5 and cmval (short)5, the int check fails and the Convert line still gives true. Value 0 against a null cmval stays true, because null fails every type check and Convert turns it into 0. A null cmval against a string value still becomes "".

Tests should pin the same-type pairs, equal and unequal, plus NaN against NaN, null against 0 and "", a boxed enum as value still throwing, and a uint value against -1 still raising OverflowException. The gain per call is small, so I would measure it before claiming a figure.

@@ -142,9 +142,15 @@
         internal static bool CMValueEquals(object value, object cmval)
         {
             if (value is string)
-                return Convert.ToString(value) == Convert.ToString(cmval);
+                return (string)value == (cmval as string ?? Convert.ToString(cmval));
             if (value is bool)
-                return Convert.ToBoolean(value) == Convert.ToBoolean(cmval);
+                return (bool)value == (cmval is bool ? (bool)cmval : Convert.ToBoolean(cmval));
+            // Operands of the same type are unboxed directly. Convert is needed only when the types
+            // differ or cmval is null.
+            if (value is int && cmval is int)
+                return (int)value == (int)cmval;
+            if (value is uint && cmval is uint)
+                return (uint)value == (uint)cmval;
             if (value is int || value is short || value is sbyte)
                 return Convert.ToInt32(value) == Convert.ToInt32(cmval);
             // A negative cmval throws OverflowException here instead of comparing unequal.
@@ -152,12 +158,14 @@
                 return Convert.ToUInt32(value) == Convert.ToUInt32(cmval);
             // Exact comparison. A float value is widened first, so 0.1f does not equal a cmval of
             // 0.1.
+            if (value is double && cmval is double)
+                return (double)value == (double)cmval;
             if (value is double || value is float)
                 return Convert.ToDouble(value) == Convert.ToDouble(cmval);
             if (value is decimal)
-                return Convert.ToDecimal(value) == Convert.ToDecimal(cmval);
+                return (decimal)value == (cmval is decimal ? (decimal)cmval : Convert.ToDecimal(cmval));
             if (value is DateTime)
-                return Convert.ToDateTime(value) == Convert.ToDateTime(cmval);
+                return (DateTime)value == (cmval is DateTime ? (DateTime)cmval : Convert.ToDateTime(cmval));
             throw new Exception(Helper.Fill("Unknown value type {0}", value));
         }
 
